Importing a soundbank can leave the BGM folder half-populated. If an entry's ID is missing from the .txt table, or a later name is rejected, the import stops, but files already written for earlier entries stay behind. When two table names resolve to the same file, the later entry silently overwrites the earlier one. The import should be all-or-nothing: check every entry first and only write once the whole bank is known to be good. Two entries that would land on the same file should be rejected instead of clobbering each other.

Today ImportSoundbank does everything inside a single loop over bnkHandler.Soundbanks. For each entry it reads the embedded bytes, reads the loose <ID>.wem, looks the ID up in the table, builds the escaped folder under BGM, creates it, and writes <name>.wem and <name>.stub. Because the checks and the writes are interleaved, any failure on entry k happens after entries 0 to k-1 are already on disk. The comment above the null check admits this: earlier files remain. The same holds for a missing .wem, since File.ReadAllBytes throws mid-loop, and for a name CombineWithin rejects. In that case the folder has already been created.

Take a bank with IDs 100 and 200 whose table lists only 100 as Theme, imported into "Classic/Set". Under the present lines, BGM/Classic-Set/Theme.wem and Theme.stub get written. Then 200.wem is read, the lookup returns null, and the "Invalid Wwise soundbank list" IOException is thrown. The user is left with a partial folder that looks like a finished import. Under the new lines the same IOException with the same text is thrown, and BGM is untouched.

The second gap is collisions. Suppose the table maps 100 to Theme and 200 to theme. On a case-insensitive file system the second entry's writes replace the first's without any error. Names like "a" and "./a" collide the same way on any system. The result is fewer files than entries, and nothing says why. After the change, the second entry fails with "Duplicate name in Wwise soundbank list: theme" before anything is written.

I want to split the loop into two phases. The first phase does all the reading, lookups and path resolution, and collects one small record per entry. Each record holds the folder, the two destination paths and the two byte arrays, and lives in a private nested class. The second phase loops over those records. It creates the folder and writes the files exactly as now. The per-entry order inside the first phase stays the same: embedded bytes, then the loose .wem, then the lookup. So the first bad entry still fails with the same exception type and message as today. Only the timing moves, to before any write. CreateDirectory also moves into the second phase. A rejected name therefore no longer leaves an empty folder behind, and a bank with no entries still creates nothing.

For collisions I key on the full wemPath that CombineWithin returns, in a HashSet with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive comparison CombineWithin already uses for its containment check, and it catches names that differ only by "./" or case. Checking only the .wem path is enough. The .stub path comes from the same name with a different fixed suffix, so a .wem can never collide with a .stub. On a case-sensitive file system this also rejects Theme and theme together. That is stricter than strictly needed, but I think it is the safer choice for a folder that is probably moved between systems.

I also considered two other approaches. The first is to only check File.Exists for the loose .wem in phase one and read it in phase two. That keeps memory lower, but the missing-file case would then need a hand-built exception whose message differs from what File.ReadAllBytes gives today. The second is staging into a temporary folder and moving it into place. That guards against disk errors during the write as well, but it brings cross-volume moves and cleanup into a utility that is otherwise simple. Holding the bytes means the whole bank sits in memory at once. The embedded stream bytes are already read per entry, and soundbanks of this kind are probably modest in size, so I accept that.

Some things stay out of scope. A disk error in the middle of the second phase can still leave a partial folder. GetWwiseBankTable still throws on malformed lines before the loop starts, as it does now. Duplicate IDs in the table still resolve to the first match through FirstOrDefault. The escapedName and bankDirectory lines stay inside the loop, recomputed per entry as today, so an invalid folder name is only reported when there is at least one entry.

Comments need mending. The header should say that nothing is written until every entry has been checked. The comment about earlier files remaining becomes false and gets replaced. The comment about the .wem throwing before the lookup stays true as written.

A test should pin down that a bank whose table lacks one ID throws IOException and that BGM/<folder> does not exist afterwards. A second should check that two IDs whose names differ only in case throw the duplicate-name IOException with no files written. The existing "Classic/Set" import should still produce every <name>.wem and <name>.stub. The existing expectation that "Classic" throws IOException should probably still hold, because each failure path keeps its exception type and CreateDirectory still runs before the writes.

@@ -3,7 +3,8 @@
  * with BNKHandler, and a .txt table with the same base name beside it maps each entry ID to a
  * name. For each entry, the bank's embedded bytes are written as <name>.stub and the loose
  * <ID>.wem beside the bank is copied as <name>.wem. These are the two extensions ConstructPak
- * appends to a BGM's Path.
+ * appends to a BGM's Path. Every entry is read and checked before anything is written, so a bad
+ * entry leaves BGM as it was instead of half-imported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             bnkHandler.ReadSoundbank();
             string txtPath = Path.GetDirectoryName(FilePath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(FilePath) + ".txt";
             List<BankInfo> wwiseBankTable = GetWwiseBankTable(txtPath);
+            // First pass: read, look up and resolve every entry. Nothing touches BGM until all
+            // entries have passed.
+            List<PendingEntry> pending = new List<PendingEntry>();
+            HashSet<string> targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Soundbank Bank in bnkHandler.Soundbanks)
             {
                 byte[] streamBytes = bnkHandler.ReadData(Bank.Offset, Bank.Size);
@@ -29,8 +34,7 @@
                 // before the table lookup.
                 byte[] fileBytes = File.ReadAllBytes(Path.GetDirectoryName(FilePath) + Path.DirectorySeparatorChar + Bank.ID + ".wem");
                 BankInfo bI = wwiseBankTable.FirstOrDefault(S => S.ID == Bank.ID);
-                // An ID absent from the table stops the import, but files already written for
-                // earlier entries remain.
+                // An ID absent from the table stops the import before any file is written.
                 if (bI == null)
                     throw new IOException("Invalid Wwise soundbank list. Please make sure that all individual .WEM sounds, the .BNK file, and a .TXT file containing all sound IDs and names are in the same directory.");
 
@@ -38,9 +42,27 @@
                 // folder "BGM/Stage-Music".
                 string escapedName = Directory.Replace('/', '-').Replace('\\', '-');
                 string bankDirectory = CombineWithin("BGM", escapedName);
-                System.IO.Directory.CreateDirectory(bankDirectory);
-                File.WriteAllBytes(CombineWithin(bankDirectory, bI.Name + ".wem"), fileBytes);
-                File.WriteAllBytes(CombineWithin(bankDirectory, bI.Name + ".stub"), streamBytes);
+                string wemPath = CombineWithin(bankDirectory, bI.Name + ".wem");
+                // Two entries resolving to the same file would silently overwrite each other; the
+                // comparison ignores case, as CombineWithin does.
+                if (!targetPaths.Add(wemPath))
+                    throw new IOException("Duplicate name in Wwise soundbank list: " + bI.Name);
+                pending.Add(new PendingEntry
+                {
+                    BankDirectory = bankDirectory,
+                    WemPath = wemPath,
+                    StubPath = CombineWithin(bankDirectory, bI.Name + ".stub"),
+                    WemBytes = fileBytes,
+                    StubBytes = streamBytes
+                });
+            }
+
+            // Second pass: every entry is known to be good, so write them all.
+            foreach (PendingEntry entry in pending)
+            {
+                System.IO.Directory.CreateDirectory(entry.BankDirectory);
+                File.WriteAllBytes(entry.WemPath, entry.WemBytes);
+                File.WriteAllBytes(entry.StubPath, entry.StubBytes);
             }
         }
 
@@ -82,5 +104,17 @@
             }
             return Infos;
         }
+
+        /// <summary>
+        /// One entry's destination paths and bytes, held until every entry has been checked.
+        /// </summary>
+        private class PendingEntry
+        {
+            public string BankDirectory;
+            public string WemPath;
+            public string StubPath;
+            public byte[] WemBytes;
+            public byte[] StubBytes;
+        }
     }
 }
